Calling the parameterless Create on eCoopLevelUpExpTable always puts the fallback values in place, even when a real master table has already been supplied. From then on LEVEL0 to LEVEL11 read 0 to 11 and MAX reads 12, with no sign that the supplied data is gone. The fallback should only stand in while no supplied table is installed. When there is no table, or only an earlier fallback, Create should still give fresh fallback values as it does today. Supplying a table, or clearing it with null, must work as before.

This class has two ways of being filled, and they are not meant to carry equal weight. One overload takes a supplied MASTER_ConstCoopLevelUpExpTable_a, and its summary says it replaces any earlier table, including a fallback. The other takes nothing and builds what the header calls a fallback. The parameterless one starts by assigning a new instance to table without looking at what is there, so in practice whichever overload runs last wins. That is right for supplied data arriving after the fallback, and wrong the other way round.

A concrete case shows the damage. Say a supplied table has LEVEL3 at 300 and MAX at 12. After it is installed, table.LEVEL3 is 300. If the parameterless Create then runs, the present lines point table at a fresh object and set LEVEL3 to 3, and the 300 can no longer be reached through this class. MAX happens to be 12 in both, so a glance at that value reveals nothing. IsNull is false before and after, so it cannot tell a caller that anything changed either.

The effect is not confined to the properties. The master constants code copies eCoopLevelUpExpTable.table into its own result's ConstCoopLevelUpExpTable_a, so if that copy happens after a late fallback call, the result carries the placeholder numbers too. Most callers of the parameterless overload probably check IsNull first, but the class should not depend on each of them remembering to. The rule about which data takes precedence belongs where the fallback is built.

The shortest remedy would be to return whenever IsNull is false. I don't want that, because it also changes what happens when the current table is itself a fallback. Today a second parameterless call gives a new object with the standard values. The table field is public and the members of the object are plainly assignable, so some code could have altered a fallback and be relying on that call to restore it. With a bare null check, a fallback whose LEVEL3 had been set to 50 would stay at 50, whereas today it goes back to 3. I want to stop only the loss of supplied data.

So the class needs to know whether the current table is one it built itself. A boolean would have to be kept in step by both overloads, and it would go stale if anything assigned the public field directly. Remembering the last built instance and comparing references avoids that: table counts as a fallback exactly when it is that same object. The extra field can be private, and table keeps its name, type and accessibility, so code that reads it directly still compiles and receives the same kind of reference.

With that in place, the parameterless overload returns early when table is neither null nor the remembered instance. In the first example LEVEL3 stays 300 and table keeps pointing at the supplied object. Otherwise it builds a new instance under the private field, fills in 0 to 11 and 12 as now, and only then points table at it. Filling it through the private field is the natural order once that field exists, and it means table is never aimed at a half-filled object along the way.

A few orderings deserve thought. Installing null makes IsNull true again, so a following parameterless call builds the fallback; that is also the route for anyone who deliberately wants to drop supplied data. If the last-built fallback object has been copied out and is later handed back through the one-argument overload before another is built, the reference comparison still recognises it as a fallback, which is correct because its numbers are only placeholders. Before any fallback has been built the remembered reference is null, so a supplied table never matches it and is kept.

A test should install a table with distinctive values, call the parameterless overload, and check that both the reference and LEVEL3 are unchanged. It should also check that a fallback altered to 50 returns to 3, that a supplied table still replaces a fallback, and that null followed by the parameterless call gives 0 to 11 and 12. The header and the summaries should state the precedence too, since the current wording leaves a reader to assume the fallback always takes over.

@@ -2,8 +2,9 @@
  * Holds one static instance of MASTER_ConstCoopLevelUpExpTable_a and exposes each of its values as
  * a read-only property. Create with an argument installs a supplied instance. Create without one
  * builds a fallback in which LEVEL0 to LEVEL11 equal 0 to 11 and MAX equals 12, the count of
- * levels. Every property reads table directly, so a caller must check IsNull or run a Create
- * overload first, or the read throws NullReferenceException.
+ * levels; it does so only while no supplied instance is installed. Every property reads table
+ * directly, so a caller must check IsNull or run a Create overload first, or the read throws
+ * NullReferenceException.
  */
 using static MasterConstTbResultProtocol;
 
@@ -12,9 +13,13 @@
     public static class eCoopLevelUpExpTable
     {
         public static MASTER_ConstCoopLevelUpExpTable_a table = null;
+        // Last instance built by Create(). table holds fallback data only while it refers to it.
+        private static MASTER_ConstCoopLevelUpExpTable_a fallback = null;
+
         /// <summary>
         /// Replaces any earlier table, including a fallback. It also accepts null, which makes
-        /// IsNull true again.
+        /// IsNull true again. A supplied table stays in place when Create is later called without
+        /// an argument.
         /// </summary>
         public static void Create(MASTER_ConstCoopLevelUpExpTable_a _table)
         {
@@ -24,22 +29,32 @@
         public static bool IsNull { get { return null == table; } }
 
         // 暫定テーブル作成データ
+        /// <summary>
+        /// Installs fresh fallback values when there is no table or only an earlier fallback. Does
+        /// nothing when a supplied table is installed.
+        /// </summary>
         public static void Create()
         {
-            table = new MASTER_ConstCoopLevelUpExpTable_a();
-            table.LEVEL0 = 0;
-            table.LEVEL1 = 1;
-            table.LEVEL2 = 2;
-            table.LEVEL3 = 3;
-            table.LEVEL4 = 4;
-            table.LEVEL5 = 5;
-            table.LEVEL6 = 6;
-            table.LEVEL7 = 7;
-            table.LEVEL8 = 8;
-            table.LEVEL9 = 9;
-            table.LEVEL10 = 10;
-            table.LEVEL11 = 11;
-            table.MAX = 12;
+            if (!IsNull && table != fallback)
+            {
+                return;
+            }
+
+            fallback = new MASTER_ConstCoopLevelUpExpTable_a();
+            fallback.LEVEL0 = 0;
+            fallback.LEVEL1 = 1;
+            fallback.LEVEL2 = 2;
+            fallback.LEVEL3 = 3;
+            fallback.LEVEL4 = 4;
+            fallback.LEVEL5 = 5;
+            fallback.LEVEL6 = 6;
+            fallback.LEVEL7 = 7;
+            fallback.LEVEL8 = 8;
+            fallback.LEVEL9 = 9;
+            fallback.LEVEL10 = 10;
+            fallback.LEVEL11 = 11;
+            fallback.MAX = 12;
+            table = fallback;
         }
 
         public static int LEVEL0
